Settings lookups disagree about entries that state no maintenance type. A system part with an empty maintenance type list counts as unrestricted when the caller has no maintenance type, yet disappears once one is chosen. A calibration test or option entry that omits the maintenance type attribute is never returned to anyone, while one with an empty attribute is returned when no type is given. Leaving the value out should mean the same as leaving it empty in all three lookups. Where several option entries then qualify, the first in the file still wins. Results for entries that name a maintenance type must not change.

Three lookups in this class narrow by maintenance type: GetSystemParts, GetCalibrationTests and GetOptions. Each has to decide what an entry means when it names no maintenance type at all, and each can meet that situation in two forms, a value that is absent and a value that is present but empty. The present code does not treat the two forms alike, and the places where it goes wrong differ between the methods.

In GetSystemParts the disagreement sits between two branches of the same method. When maintenanceType is null, the filter keeps a part whose Values is null or has a Count of 0, and the comment there calls such parts unrestricted. When a maintenance type is given, the filter is an Any over Values compared with != false. A null chain yields null, which passes, but an empty list yields false, which drops the part.

So a part that the first branch regards as unrestricted is, in the second branch, restricted to nothing. Take a part D whose Values is an empty list. With null it is returned; with Annual, Any gives false, false != false is false, and D is gone. A part B with no MaintenanceTypes is returned in both cases. An unrestricted part that vanishes exactly when the user picks a maintenance type cannot be what anyone writing the settings wants.

GetCalibrationTests and GetOptions have the mirror problem. They compare the entry's MaintenanceType with maintenanceType?.ToString() ?? string.Empty, so a null request becomes the empty string. The entry side gets no such treatment. An attribute that is missing holds null, and string.Equals of null and an empty string is false. A given type such as Annual does not equal null either, so an entry without the attribute can never be selected by any call.

With values: an entry for the right model with maintenanceType="" and a null request compares two empty strings and matches. The same entry with the attribute left out compares null with the empty string and does not. It is not reported as wrong; it is silently passed over, and the method falls back to an empty sequence if nothing else fits. Omitting an optional attribute is the natural way to say that there is no value, so this is an easy trap for whoever maintains the file.

For system parts I want a single predicate that answers whether one part applies to one request, and both branches replaced by it. I could patch only the second branch with an extra Count check, but the cause is that the definition of unrestricted is written twice in two shapes. With PartAppliesTo the empty or missing list is settled first and returns true, then a null request returns false for any part that does carry a list, and only then are the names compared.

Running the earlier parts through that: D with its empty list returns true for both null and Annual. For the example already in the comments, A with Annual, B with nothing and C with Repair, a request for Annual gives A and B, and a null request gives only B, just as today. The only combination whose answer moves is an empty list together with a given maintenance type.

For the other two methods the smallest sound step is to normalise the entry side the way the request side already is. IsSameMaintenanceType turns a null entry value into an empty string before comparing, and both methods call it, so the rule for calibration tests and options lives in one place. The comparison stays InvariantCultureIgnoreCase. An entry without the attribute then compares an empty string with an empty string on a null request and matches, while against Annual it compares an empty string with Annual and still does not.

I considered going further and making an entry without a maintenance type a fallback for every request, as it is for system parts. I reject that. Today an entry with an empty attribute is not returned for Annual, and GetCalibrationTests returns every match, so a fallback would put extra tests next to the ones meant for Annual. Several calibration view models pass the customer's maintenance type straight into this lookup and would probably show those extra rows. The two kinds of entry therefore keep different meanings, and the comments should say so plainly.

There is one ordering effect to be clear about. GetOptions uses only the first entry that matches. If a file holds both an entry without the attribute and one with an empty attribute for the same model, a null request today can only reach the latter. Afterwards whichever stands first is used. That follows directly from the two forms meaning the same, and it is the existing rule for duplicates. GetCalibrationTests returns both, in the order they stand.

Whitespace is a neighbouring case I leave alone. A maintenanceType consisting of a blank is neither missing nor empty, it matches nothing today, and I see no reason to guess what its author means. The same goes for a list that holds a single empty Value: it has a Count of 1, so it is a restriction that no maintenance type name satisfies, and the part stays out for both kinds of request.

Laziness and signatures are not affected. The system part and calibration queries are still Where calls evaluated on enumeration, and the parameters and return types stay as they are, including the optional null default on GetSystemParts. The name of the maintenance type is now worked out for each restricted part instead of once per call, which is negligible for settings lists of this sort. Both predicates are private, so nothing new is offered to other code.

Several comments become false and have to follow. The one in GetSystemParts explains the != false trick and states that an empty list drops the part. The one in GetCalibrationTests says a null request does not match a missing attribute, and the one in GetOptions refers back to it. I also want a short paragraph in the file header and a summary on each of the three methods, because the difference between unrestricted parts and entries reserved for callers without a maintenance type is easy to misread.

Tests should pin the two forms side by side. For system parts: missing list and empty list, each with null and with Annual, all four returning the part, plus a part limited to Repair that appears for neither. For calibration tests and options: missing and empty attribute, both found on null and neither found on Annual, and an Annual entry found only on Annual and regardless of case. One more options case should hold both forms for the same model and check that the first one supplies the result.

@@ -5,6 +5,11 @@
  * typed helpers then pick a model-type entry by case-insensitive name. For system parts,
  * calibration tests and options they also narrow by maintenance type, and they fall back to false,
  * null or an empty sequence when nothing matches.
+ *
+ * A maintenance type that is left out of the file means the same as one that is left empty. A
+ * system part with a missing or empty list is unrestricted and applies to every caller. A
+ * calibration test or option entry with a missing or empty attribute is meant for callers that
+ * pass no maintenance type, and only for them.
  */
 using NorreRo.Core.Common;
 using PRIRONOR.Certificates.PPM.Models;
@@ -98,6 +103,11 @@
             return modelTypeSetting?.Values;
         }
 
+        /// <summary>
+        /// Returns the parts of a model that apply to the given maintenance type. A part that names
+        /// no maintenance types is unrestricted and always returned. A part that names some is
+        /// returned only for those, so never when <paramref name="maintenanceType"/> is null.
+        /// </summary>
         public static IEnumerable<SystemPart> GetSystemParts(SettingName settingName, SettingType settingType, string modelName, MaintenanceType? maintenanceType = null)
         {
             var setting = GetEnabledSetting<SystemPartSetting>(settingName, settingType);
@@ -111,24 +121,43 @@
             var parts = setting.ModelTypes.FirstOrDefault(m => string.Equals(m.Name, modelName, StringComparison.InvariantCultureIgnoreCase))?.Parts
                 ?? Enumerable.Empty<SystemPart>();
 
+            // Example: parts A [Annual], B with no MaintenanceTypes, C [Repair] and D with an empty
+            // list return A, B and D for Annual, and B and D for null.
+            return parts.Where(p => PartAppliesTo(p, maintenanceType));
+        }
+
+        /// <summary>
+        /// Decides whether a system part applies to the given maintenance type, or to a caller
+        /// without one when <paramref name="maintenanceType"/> is null.
+        /// </summary>
+        private static bool PartAppliesTo(SystemPart part, MaintenanceType? maintenanceType)
+        {
+            var values = part.MaintenanceTypes?.Values;
+
+            // No MaintenanceTypes element, no Value list and an empty list all mean unrestricted.
+            if (values == null || values.Count == 0)
+            {
+                return true;
+            }
+
+            // A restricted part needs a maintenance type to match against.
             if (maintenanceType == null)
             {
-                // Without a maintenance type, only unrestricted parts are returned: those with no
-                // MaintenanceTypes element, no Value list, or an empty list.
-                return parts.Where(x => x.MaintenanceTypes?.Values == null || x.MaintenanceTypes.Values.Count == 0);
+                return false;
             }
 
             // Enum ToString gives the member name, which is then compared ignoring case with each
             // Value string.
             var maintenanceTypeStr = maintenanceType.ToString();
 
-            // The != false keeps parts where Any is true, and also parts where the chain is null
-            // because no list exists. An empty list gives false and drops the part. Example: parts
-            // A [Annual], B with no MaintenanceTypes and C [Repair] return A and B for Annual, and
-            // only B for null.
-            return parts.Where(m => m.MaintenanceTypes?.Values?.Any(x => string.Equals(x, maintenanceTypeStr, StringComparison.InvariantCultureIgnoreCase)) != false);
-        }
-
+            return values.Any(x => string.Equals(x, maintenanceTypeStr, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every calibration entry of a model that is meant for the given maintenance type,
+        /// in file order. When <paramref name="maintenanceType"/> is null, these are the entries
+        /// that name no maintenance type. Such entries are no fallback for the other types.
+        /// </summary>
         public static IEnumerable<CalibrationModelType> GetCalibrationTests(SettingName settingName, SettingType settingType, string modelName, MaintenanceType? maintenanceType)
         {
             var setting = GetEnabledSetting<CalibrationInfoSetting>(settingName, settingType);
@@ -138,14 +167,31 @@
                 throw new InvalidCastException($"Setting with key '{settingName}' is not found or in incorrect type");
             }
 
-            // Keeps every matching entry, and the query runs lazily when enumerated. A null
-            // maintenance type is compared as the empty string, so it matches maintenanceType=""
-            // but not a missing attribute, which holds null.
+            // Keeps every matching entry, and the query runs lazily when enumerated.
             return setting.ModelTypes.Where(m => string.Equals(m.Name, modelName, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(m.MaintenanceType, maintenanceType?.ToString() ?? string.Empty, StringComparison.InvariantCultureIgnoreCase))
+                && IsSameMaintenanceType(m.MaintenanceType, maintenanceType))
                     ?? Enumerable.Empty<CalibrationModelType>();
         }
 
+        /// <summary>
+        /// Compares the maintenanceType attribute of a calibration or option entry with the
+        /// maintenance type a caller asks for, ignoring case.
+        /// </summary>
+        private static bool IsSameMaintenanceType(string entryMaintenanceType, MaintenanceType? maintenanceType)
+        {
+            // A missing attribute holds null. Both sides turn null into the empty string, so a null
+            // maintenance type matches a missing attribute as well as maintenanceType="".
+            var entryValue = entryMaintenanceType ?? string.Empty;
+            var requestedValue = maintenanceType?.ToString() ?? string.Empty;
+
+            return string.Equals(entryValue, requestedValue, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the options of the first entry of a model that is meant for the given
+        /// maintenance type. When <paramref name="maintenanceType"/> is null, this is the first
+        /// entry that names no maintenance type.
+        /// </summary>
         public static IEnumerable<ModelOption> GetOptions(SettingName settingName, SettingType settingType, string modelName, MaintenanceType? maintenanceType)
         {
             var setting = GetEnabledSetting<OptionSetting>(settingName, settingType);
@@ -156,10 +202,10 @@
             }
 
             // Only the first entry matching both model name and maintenance type is used; later
-            // duplicates are ignored. A null maintenance type follows the same empty-string rule
-            // as GetCalibrationTests.
+            // duplicates are ignored. An entry with a missing attribute and one with an empty
+            // attribute count as duplicates of each other.
             var options = setting.ModelTypes.FirstOrDefault(m => string.Equals(m.Name, modelName, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(m.MaintenanceType, maintenanceType?.ToString() ?? string.Empty, StringComparison.InvariantCultureIgnoreCase))?
+                && IsSameMaintenanceType(m.MaintenanceType, maintenanceType))?
                 .Options;
 
             return options ?? Enumerable.Empty<ModelOption>();
